The group broadcast window only shows up correctly in simple sequences. A broadcast that starts while an exhibition is running opens its window over the exhibition. Ending an exhibition reopens the window even while this device is sending frames to other screens. When send-framing ends during a broadcast, nothing brings the window back. The window should be open exactly when a broadcast is running, no exhibition is in progress and no frames are being sent. The multi-screen side needs a public `SendFramingSwitch(bool)` entry point to report when send-framing starts and stops.

Three things decide whether the broadcast window should be visible: whether a broadcast is running, whether an exhibition is in progress, and whether this device is sending frames to other screens, which `MultiScreenManager.Instance.IsSendFraming` reports. The manager only remembers the first one, in `_isBroadcasting`. The other two are consulted only at particular entry points, and each entry point makes its own partial decision.

`Handle` looks at send-framing but not at exhibitions. When `message.IsStart` is true and `IsSendFraming` is false, it calls `ShowGroupBroadcast()` without checking whether an exhibition is running. `ExhibitionSwitch` works the other way round. Its first step is an early return when `_isBroadcasting` is false, so an exhibition that begins before the broadcast is never recorded. When a broadcast is running, `ExhibitionSwitch(false)` calls `ShowGroupBroadcast()` without checking send-framing. Nothing reacts when send-framing itself changes. The comment in `Handle` says the flag is kept so that "a later ExhibitionSwitch(false) will still open it", which shows that a broadcast started during send-framing only comes back through an unrelated exhibition toggle.

Take one sequence: framing off, `ExhibitionSwitch(true)`, then a start message. Today the first call returns early because `_isBroadcasting` is false. The start message sets `_isBroadcasting` to true and, since framing is off, opens the window on top of the exhibition. A second sequence: a start message arrives while `IsSendFraming` is true, so the flag is set but no window opens. Framing then ends and the window stays closed for the rest of the broadcast, unless someone happens to call `ExhibitionSwitch(false)`. In that case the window opens, and it would have opened even if framing were still on.

The fix is to store every condition that belongs to this manager and to make one decision from all of them together. I add `_isExhibition` next to `_isBroadcasting`. I also add a private `UpdateGroupBroadcast(bool isSendFraming)` that computes `_isBroadcasting && !_isExhibition && !isSendFraming`. If the result is true it calls `ShowGroupBroadcast()`, and otherwise `CloseGroupBroadcast()`. Every entry point then only records its own condition and hands over to this one method. That way no entry point can ignore a condition that another one handles.

Send-framing is passed in as a parameter instead of being stored here. `MultiScreenManager` already owns that state, and a private copy could go stale or start out wrong if framing was already on when this manager first heard about it. So `Handle` and `ExhibitionSwitch` read `MultiScreenManager.Instance.IsSendFraming` at the moment they decide, as `Handle` already does. The new public `SendFramingSwitch(bool isSendFraming)` uses the value it is given. The multi-screen code may call it just before or just after it updates its own property, and the caller's argument is correct in both cases. This is the one new name callers must learn: without a notification when framing ends, the second sequence cannot be fixed from inside this class.

I considered patching each branch on its own, for example adding an exhibition check in `Handle` and a framing check in `ExhibitionSwitch`. That would copy the same three-part condition into three places, and the next condition someone adds would go wrong in the same way. `ShowGroupBroadcast` and `CloseGroupBroadcast` keep their public signatures and their bodies. Both still marshal to the UI thread, and show still closes any existing window before creating a new one. The central method only chooses which one to call.

`ExhibitionSwitch` now records `_isExhibition` before checking `_isBroadcasting`. Its early return remains for the case with no broadcast, so the documented promise that exhibition changes never open the window on their own still holds. I rewrite the doc comment to say that the state is still kept in that case and that a broadcast starting during an exhibition waits for it to end. `SendFramingSwitch` has the same shape: it returns when no broadcast is running, so a framing change cannot open or close anything outside a broadcast.

With the new code, the first sequence goes like this. `ExhibitionSwitch(true)` sets `_isExhibition` to true and returns. The start message sets `_isBroadcasting` to true, and `UpdateGroupBroadcast(false)` finds the exhibition flag set and calls `CloseGroupBroadcast()`, which does nothing because `_groupBoardcastViewModel` is null. `ExhibitionSwitch(false)` clears the flag, finds a broadcast running and framing off, and opens the window. In the second sequence, the start message during framing leaves the window closed as it does today. The caller's `SendFramingSwitch(false)` then evaluates true and opens it.

Some behaviour changes at the edges, and callers may notice. A start message that arrives while framing is on now calls `CloseGroupBroadcast()` instead of doing nothing. If a stale window was left open from before framing began, it is now closed rather than left on top of the framing. `ExhibitionSwitch(false)` during framing now keeps the window closed instead of opening it. A stop message still ends in `CloseGroupBroadcast()` whatever else is going on. The only addition is that it now reads `IsSendFraming` on the way, and that read does not affect the result.

Repeated calls behave as before. Two `ExhibitionSwitch(false)` calls during a running broadcast with framing off still recreate the window each time, because `ShowGroupBroadcast` closes and reopens it. A second start message still refreshes the window the same way. I am deliberately not adding change-detection that would skip calls with unchanged values. A caller may rely on those calls to bring back a window the user closed, and suppressing them is not part of this fix. `SendFramingSwitch(false)` repeated during a broadcast also reopens the window, which matches the exhibition path.

Both comments that describe the old split logic become false, so I rewrite them. The file header now explains that the window is open only when all three conditions allow it, and that the three entry points feed one combined decision. The comment in `Handle` now says the flag is recorded even when an exhibition or framing keeps the window closed, so ending either one opens it later.

Tests should cover four cases. First, exhibition on, then a start message, must create no view model, and exhibition off must then create one. Second, a start message with framing on followed by `SendFramingSwitch(false)` must open the window. Third, `ExhibitionSwitch(false)` while framing is on must leave it closed. Fourth, `SendFramingSwitch` and `ExhibitionSwitch` with no broadcast running must never open it. Because window handling goes through `IWindowManager` obtained from `IoC`, these checks can probably be written against a substitute window manager by counting `ShowWindow` calls.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the group broadcast window in response to broadcast start/stop events from the
- * Caliburn.Micro event aggregator. Handle records whether a broadcast is running, and
- * ExhibitionSwitch uses that flag to hide the window during an exhibition and bring it back
- * afterwards. All window creation and closing is marshalled to the UI thread.
+ * Caliburn.Micro event aggregator. The window is open only while a broadcast is running, no
+ * exhibition is in progress and this device is not sending frames to other screens. Handle,
+ * ExhibitionSwitch and SendFramingSwitch each record or report one of these conditions, and the
+ * window is opened or closed from the combined state. All window creation and closing is
+ * marshalled to the UI thread.
  */
 using Caliburn.Micro;
 using K12SmartLessonForPad.ScreenDevice.Models.EventModels;
@@ -23,6 +25,7 @@
         private GroupBoardcastViewModel _groupBoardcastViewModel;
 
         private bool _isBroadcasting;
+        private bool _isExhibition;
 
         private IWindowManager _windowManager;
 
@@ -56,26 +59,33 @@
         {
             try
             {
-                // The flag is set even when the window is not shown because send-framing is
-                // active, so a later ExhibitionSwitch(false) will still open it.
+                // The flag is recorded even when the window stays closed because an exhibition or
+                // send-framing is active, so ending either of them later still opens it.
                 _isBroadcasting = message.IsStart;
-                if (_isBroadcasting)
-                {
-                    if (!MultiScreenManager.Instance.IsSendFraming)
-                    {
-                        ShowGroupBroadcast();
-                    }
-                }
-                else
-                {
-                    CloseGroupBroadcast();
-                }
+                UpdateGroupBroadcast(MultiScreenManager.Instance.IsSendFraming);
             }
             catch (Exception ex)
             {
                 LoggerManager.LogInstance.Error(ex);
             }
            
+        }
+
+        /// <summary>
+        /// Decides from the recorded broadcast and exhibition state, together with the given
+        /// send-framing state, whether the broadcast window should be open, and opens or closes it.
+        /// </summary>
+        private void UpdateGroupBroadcast(bool isSendFraming)
+        {
+            bool shouldShow = _isBroadcasting && !_isExhibition && !isSendFraming;
+            if (shouldShow)
+            {
+                ShowGroupBroadcast();
+            }
+            else
+            {
+                CloseGroupBroadcast();
+            }
         }
 
         public void ShowGroupBroadcast()
@@ -106,21 +116,28 @@
         }
 
         /// <summary>
-        /// Ignored when no broadcast is running, so exhibition changes never open the window on
-        /// their own.
+        /// Records whether an exhibition is in progress. While no broadcast is running only the
+        /// state is kept, so exhibition changes never open the window on their own, and a
+        /// broadcast that starts during an exhibition waits for it to end.
         /// </summary>
         public void ExhibitionSwitch(bool isExhibition)
         {
+            _isExhibition = isExhibition;
             if (!_isBroadcasting)
                 return;
-            if (isExhibition)
-            {
-                CloseGroupBroadcast();
-            }
-            else
-            {
-                ShowGroupBroadcast();
-            }
+            UpdateGroupBroadcast(MultiScreenManager.Instance.IsSendFraming);
+        }
+
+        /// <summary>
+        /// To be called when sending frames to other screens starts or stops. The window is closed
+        /// while frames are sent and reopened afterwards if a broadcast is still running and no
+        /// exhibition is in progress. Ignored when no broadcast is running.
+        /// </summary>
+        public void SendFramingSwitch(bool isSendFraming)
+        {
+            if (!_isBroadcasting)
+                return;
+            UpdateGroupBroadcast(isSendFraming);
         }
     }
 }
